Disposing the fake FTP server that fails the TLS handshake does not really shut it down. Only the listener stops. A connection that is already open keeps being served, so Commands can still grow after the test has moved on. There is also a window where stopping the listener between two accepts throws an exception the accept loop does not catch. Because that happens on a background thread, it can bring down the whole test run. Once Dispose returns, the server should be fully quiet: no live connections, no running handlers, and no stray exceptions.

The server runs `Accept` on its own background thread. The loop blocks in `listener.AcceptTcpClient()` and hands each client to `ThreadPool.QueueUserWorkItem(_ => Serve(client))`. `Dispose` only calls `listener.Stop()`. The comments assume that stopping the listener makes the blocked `AcceptTcpClient` throw, and that the `SocketException` and `ObjectDisposedException` catches absorb it.

That holds only if the stop lands while the accept thread is inside the call. If the stop lands just after `AcceptTcpClient` has returned a client, the loop queues the handler and calls `AcceptTcpClient` again on a listener that is no longer active. `TcpListener` then throws `InvalidOperationException`, not a socket error. Nothing catches it, so it leaves a thread created with `new Thread(Accept)`. An unhandled exception on any thread ends the process. In that case the test host dies instead of just the test failing. That is the real bug, and it depends purely on timing.

The second weakness is in `Serve`. Dispose never touches accepted clients, so a handler stays blocked in `reader.ReadLine()` for as long as the peer keeps the socket open. The tests build the server in a `using` block and then assert on `server.Commands`, for example that "AUTH TLS" is present and nothing starting with "USER" is. A handler that outlives Dispose can keep enqueueing lines into a queue the test believes is final. Its pool thread also lingers into the next test. Once I do close those clients from Dispose, the blocked read or write will throw. The only catch today is `IOException`. A closed `NetworkStream` may instead raise `ObjectDisposedException`, and `GetStream` on a client that is already closed or disconnected raises `ObjectDisposedException` or `InvalidOperationException`. On a pool thread any of these would be just as fatal as the accept-loop case.

So the fix has to cover the whole shutdown: stop accepting, make sure no client can slip in afterwards, close every live client, wait for the handlers to finish, and never let a shutdown exception escape. I keep a `ConcurrentDictionary<TcpClient, bool>` of clients whose handlers have not finished. `Accept` registers the client before it queues `Serve`. `Serve` removes it in a `finally`, after the `using (client)` has closed it. Membership in the dictionary then means exactly "a handler still owns this socket".

Ordering inside Dispose is what makes this race-free without a disposed flag. Dispose first calls `listener.Stop()`, which ends the accept loop, then joins the accept thread. To join it I keep the `Thread` in a field instead of starting an anonymous one. After the join, no further `clients[client] = true` can happen, and every registered client already has its handler queued. The sweep over `clients.Keys` therefore sees every connection that will ever exist. `ConcurrentDictionary` enumeration is safe while handlers concurrently remove themselves. Closing a client twice, once in the sweep and once by the handler's `using`, is harmless.

Waiting for the handlers uses `SpinWait.SpinUntil(() => clients.IsEmpty, TimeSpan.FromSeconds(5))`. I considered a `CountdownEvent` or a counter with a reset event. The dictionary is already needed to find the sockets to close, so its emptiness is the natural completion signal, and no second piece of bookkeeping can drift out of step with it. The timeout keeps a handler that somehow ignores the close from hanging the test run. The join has no timeout, because a stopped listener reliably unblocks or rejects the accept call.

For the exceptions, `Accept` gains a catch for `InvalidOperationException`, and its summary now explains which exception comes from which timing. `Serve` gains catches for `ObjectDisposedException` and `InvalidOperationException` next to the existing `IOException`. A short comment explains that Dispose closes sockets under blocked calls and that nothing may escape a pool thread. The file header also claims that Dispose merely stops the listener to end the accept loop. That becomes incomplete, so I rewrite it to say that Commands is stable once Dispose returns. The `HandshakeFailingFtpServer()` constructor, `Address` and `Commands` keep their names and shapes, so the existing test code compiles unchanged.

Take a first example: Dispose runs right after `AcceptTcpClient` returns a late connection. Today the loop queues `Serve` and calls `AcceptTcpClient` again. That call throws `InvalidOperationException`, which leaves the thread and terminates the process. With the fix, that exception is caught and the loop ends. The late client is already in `clients`, so the sweep closes it. Its handler's `ReadLine` or `GetStream` throws, now caught, the `finally` removes it, and `SpinUntil` returns.

A second example: a client connects, receives "220 ready", sends "USER x", gets "331 password", and then just holds the socket. Today Dispose returns while that handler sits in `ReadLine`. If the client later sends "PASS y", that line lands in `Commands` after the test has asserted. With the fix, Dispose closes the socket and the blocked read throws `IOException` or `ObjectDisposedException`. Both are caught, the handler unregisters itself, and Dispose returns only after that. `Commands` holds exactly "USER x" from that connection, and nothing can be added later.

The normal AUTH path does not change. The handler enqueues "AUTH TLS", writes "234 go ahead", and returns, closing the socket so the handshake fails. It unregisters itself on the way out, usually long before Dispose runs. The replies for USER, PASS, FEAT, PWD and SYST stay exactly as they are. The one behaviour a caller can notice is that connections still open at Dispose are now closed by the server, where before they were left alone. That is the purpose of the change.

A test worth adding would open a plain `TcpClient` to `Address`, send one command, and dispose the server while the client is still connected. It would then check that the command is in `Commands` and that the client's next read returns end-of-stream or fails. A second test would dispose the server many times in a loop right after connecting, to exercise the stop-between-accepts window. It would pass simply by the process surviving.

@@ -3,7 +3,8 @@
  * own pool thread. Each line a client sends is queued in Commands before the reply, so a test can
  * see what went over the wire in plain text, passwords included. AUTH is answered with 234, and
  * then the connection closes, so a client that starts TLS fails its handshake. Dispose stops the
- * listener, which ends the accept loop.
+ * listener, waits for the accept loop to end, closes every connection still open and waits for
+ * their handlers to finish, so Commands no longer changes once Dispose returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,24 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// Runs Accept; Dispose joins it, so no client is accepted once the join returns.
+        /// </summary>
+        readonly Thread acceptThread;
+
+        /// <summary>
+        /// Every accepted client whose handler has not finished yet, so Dispose can close them and
+        /// wait for them.
+        /// </summary>
+        readonly ConcurrentDictionary<TcpClient, bool> clients = new ConcurrentDictionary<TcpClient, bool>();
+
         public readonly ConcurrentQueue<string> Commands = new ConcurrentQueue<string>();
 
         public HandshakeFailingFtpServer()
         {
             listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start();
+            acceptThread = new Thread(Accept) { IsBackground = true };
+            acceptThread.Start();
         }
 
         public string Address
@@ -43,7 +56,9 @@
 
         /// <summary>
         /// The loop ends when Dispose stops the listener; AcceptTcpClient then throws, and the
-        /// exception is swallowed.
+        /// exception is swallowed. It is a SocketException when the listener stops during the
+        /// call, and an InvalidOperationException when it stopped between two calls; either must
+        /// be caught, since an exception leaving this thread ends the test process.
         /// </summary>
         void Accept()
         {
@@ -52,11 +67,14 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    // Registered before the handler is queued, so Dispose always finds it.
+                    clients[client] = true;
                     ThreadPool.QueueUserWorkItem(_ => Serve(client));
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
         }
 
         void Serve(TcpClient client)
@@ -89,12 +107,31 @@
                     }
                 }
             }
+            // Dispose closes the client under a blocked read or write, which surfaces as one of
+            // these; none may escape, since an unhandled exception on a pool thread ends the test
+            // process.
             catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                bool ignored;
+                clients.TryRemove(client, out ignored);
+            }
         }
 
         public void Dispose()
         {
             listener.Stop();
+            // After the join no client can be registered any more, so the sweep below sees them all.
+            acceptThread.Join();
+            foreach (TcpClient client in clients.Keys)
+            {
+                client.Close();
+            }
+            // Closing ends each blocked read, so the handlers finish promptly; the timeout only
+            // keeps a stuck handler from hanging the test run.
+            SpinWait.SpinUntil(() => clients.IsEmpty, TimeSpan.FromSeconds(5));
         }
     }
 }
